UpdateDataList promises to refresh the rows while keeping the scroll position, but it only keeps index numbers. When entries are added or removed above the part being viewed, the player suddenly sees different entries in the same spot. When the new list ends above the view, the panel shows nothing at all. A refresh should leave the entries being looked at where they are, as long as they still exist, and should bring the end of a much shorter list into view. A list whose first entry is in view should behave as it does today, so new entries at the top still show.

UpdateDataList replaces m_dataList, finds the lowest m_itemDataIndex among the active rows, clamps it and hands it to ShowWindow with refresh set. m_originIndex does not change on that path. PlaceItem puts a row at -cell * (dataIndex - m_originIndex), so a given index always lands on the same cell, whatever entry it now stands for. What is kept is the number of the entry, while the player cares about the entry itself.

Take a cell height of 100, m_originIndex 0, forty entries, a pool of twelve on indexes 19 to 30, and the upper clip edge at y = -1960 in grid space. The arithmetic in ItemIsInvisible gives the ceiling of (1960 - 50) / 100, which is 20, as the first row in view. Now two entries go in at the front. The lowest index is still 19, the clamp allows it, and cell 20 shows the new index 20, which is the former entry 18. Everything under the player's eye slides by two rows although the panel has not moved.

The second failure is worse to look at. With the same view, suppose the new list has ten entries. ClampFirst turns 19 into 0, and the ten rows go to cells 0 to 9, far above a view that begins at cell 20. The panel is blank. ItemIsInvisible only acts for a row that has just left the panel, and these rows are all placed outside it, so probably nothing puts it right until the player drags the list back.

Both cases can be solved through m_originIndex, because the class already treats the mapping from index to cell as movable. If an entry moves from index i to index j, adding j - i to the origin leaves its local position exactly as it was. The obvious alternative is to move the panel and its clip area to follow the entry. That would interfere with whatever scrolls the panel, possibly in the middle of a drag, and it needs two objects kept in step. Shifting the origin touches only numbers this class owns.

To know where an entry went, I need to know which entry each row was showing. Reading it from the previous m_dataList is not safe, because a caller may change its ArrayList in place and pass the same object again, and then the previous order is already gone. So PlaceItem records the entry beside the SetData call, in m_shown, indexed by m_itemNumber. The list grows together with m_pool, so the two stay parallel. A hidden row may keep an old record, but the search skips rows that are not active, so that record is never used.

The row to hold on to is the topmost one in view whose entry still exists. If the top entry was deleted, the next one keeps its place and the entries above slide down to fill the gap. I restrict the search to rows in view. A spare row below the view is a poor anchor: if everything on screen has been replaced, holding an unseen row still has no value to the player. In that case the shift is zero and the index rule applies as it does now.

Matching uses Equals, so it works for identical objects as well as for boxed values and strings. When equal entries occur more than once, the one closest to the old index wins, which avoids a jump across the list for a repeated value. Null entries are never matched. If a caller rebuilds all its entries as new objects without value equality, nothing matches and the refresh gives the same window as today, unless the list has also ended above the view.

One consequence should be accepted knowingly. If the caller reorders the list and the top visible entry moves to the far end, the view follows it there. That is what keeping the entry in place means, and guessing at a majority of the rows instead would be harder to predict. It only happens when the list is scrolled away from its start.

At the start I keep the current behaviour on purpose. When the first row in view is index 0 or lower, FindShift returns zero, so an entry put in at the front appears in the first cell. Anchoring there would push the newest entry out of sight above the view, which is probably the last thing someone at the top of a list wants. It also covers a missing panel or grid, because firstInView is then passed as 0.

When a shift exists, I also add it to each active row's m_itemDataIndex. Without that, the row object that held index 20 would move up two cells and take another entry's data while a different object filled its place. The picture would be the same, but an object being pressed would move from under the finger. With the indexes shifted, each row whose index stays in the window remains on its own cell. An index that would become negative is set to -1, the value the class already uses for a row with no data.

In the example with two insertions, the row at index 20 finds its entry at 22, so the shift is 2. The origin becomes 2, the rows take indexes 21 to 32, and the former entry 20 is drawn at -100 * (22 - 2), the same -2000 as before.

For the shortened list, I act only when the last index is smaller than the first index in view, meaning no entry is left in view. A partly filled view still shows something, and adjusting it could disturb a list that is merely pulled past its end for a moment. With a clip height of 600 the lower edge is at -2560, and the last row wholly in view is the floor of 25.1, so 25. The last entry is 9, so pull is the smaller of 16 and 20. The origin becomes -16, entry 9 sits on cell 25 and entries 4 to 9 fill the view. With only two entries pull is limited to 20, so entry 0 lands on cell 20 at the top and not at the bottom.

The clip arithmetic is now needed in three methods, so it moves into CellAt, with FirstInView and LastInView on top of it. The formula and the rounding for the top edge are the same, so ItemIsInvisible asks for the same window as before. LastInView never returns less than FirstInView, which keeps a view shorter than one row from giving an empty range. UIManagerMain fills the achievements list through RefreshPool and InitView, and neither signature changes.

Tests should fix the two worked examples by entry and local position, including the case where the same ArrayList is changed in place and passed again. They should also cover an insertion with index 0 in view, where the new entry must appear in the first cell, a deleted top entry, an emptied list, and a list of equal entries. A refresh with unchanged data in the middle of the list should leave m_originIndex and every row's index alone.

@@ -17,6 +17,7 @@
 
 	private ArrayList m_dataList = new ArrayList();
 	private List<InfiniteItemBase> m_pool = new List<InfiniteItemBase>();
+	private List<object> m_shown = new List<object>();	// entry last given to each row, by m_itemNumber
 	private int m_originIndex;
 
 	void Awake()
@@ -51,18 +52,43 @@
 	}
 
 	/// <summary>
-	/// Replaces the data and refreshes the rows where they are, keeping the scroll position.
+	/// Replaces the data and refreshes the rows, keeping the scroll position. Away from the start of
+	/// the list the entries in view stay where they are, even when others came or went above them.
+	/// When the new list ends above the view, its last entries are brought into the view.
 	/// </summary>
 	public void UpdateDataList(ArrayList data)
 	{
 		m_dataList = data ?? new ArrayList();
+		bool hasView = m_panel != null && m_grid != null;
+		int firstInView = hasView ? FirstInView() : 0;
+		int shift = FindShift(firstInView);
+
+		// Origin and rows are renumbered together, so the rows keep their cells.
+		m_originIndex += shift;
+		firstInView += shift;
 		int first = int.MaxValue;
 		foreach (InfiniteItemBase item in m_pool)
 		{
 			if (item.gameObject.activeSelf && item.m_itemDataIndex >= 0)
-				first = Mathf.Min(first, item.m_itemDataIndex);
-		}
-		ShowWindow(ClampFirst(first == int.MaxValue ? m_originIndex : first), true);
+			{
+				item.m_itemDataIndex = Mathf.Max(-1, item.m_itemDataIndex + shift);
+				if (item.m_itemDataIndex >= 0)
+					first = Mathf.Min(first, item.m_itemDataIndex);
+			}
+		}
+		if (first == int.MaxValue)
+			first = m_originIndex;
+
+		int last = m_dataList.Count - 1;
+		if (hasView && last >= 0 && last < firstInView)
+		{
+			// Nothing is left in view: the last entry goes to the bottom of the view, or the first
+			// one to its top when the list is too short to fill it.
+			int pull = Mathf.Min(LastInView() - last, firstInView);
+			m_originIndex -= pull;
+			first = firstInView - pull - 1;
+		}
+		ShowWindow(ClampFirst(first), true);
 	}
 
 	/// <summary>
@@ -72,17 +98,73 @@
 	{
 		if (itemNumber >= 0 && itemNumber < m_pool.Count && m_panel != null && m_grid != null)
 		{
-			// Top edge of the clip area in grid space, and the first row that reaches below it.
-			Vector4 clip = m_panel.clipRange;
-			Vector3 top = m_panel.transform.TransformPoint(new Vector3(clip.x, clip.y + clip.w * 0.5f, 0f));
-			float topY = m_grid.transform.InverseTransformPoint(top).y;
-			float cell = Mathf.Max(1f, m_grid.cellHeight);
-			int firstInView = m_originIndex + Mathf.CeilToInt((-topY - cell * 0.5f) / cell);
-
 			// One spare row is kept above the view, the others below it.
-			ShowWindow(ClampFirst(firstInView - 1), false);
+			ShowWindow(ClampFirst(FirstInView() - 1), false);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Cells between the grid's origin and the row whose lower edge lies on an edge of the clip area:
+	/// the top edge for side 0.5, the bottom edge for side -0.5.
+	/// </summary>
+	float CellAt(float side)
+	{
+		Vector4 clip = m_panel.clipRange;
+		Vector3 edge = m_panel.transform.TransformPoint(new Vector3(clip.x, clip.y + clip.w * side, 0f));
+		float edgeY = m_grid.transform.InverseTransformPoint(edge).y;
+		float cell = Mathf.Max(1f, m_grid.cellHeight);
+		return (-edgeY - cell * 0.5f) / cell;
+	}
+
+	// Data index of the first row that reaches below the top of the view.
+	int FirstInView()
+	{
+		return m_originIndex + Mathf.CeilToInt(CellAt(0.5f));
+	}
+
+	// Data index of the last row wholly above the bottom of the view, never before the first in view.
+	int LastInView()
+	{
+		return Mathf.Max(FirstInView(), m_originIndex + Mathf.FloorToInt(CellAt(-0.5f)));
+	}
+
+	/// <summary>
+	/// How far the topmost entry in view that is still in the data has moved. 0 when none is left, or
+	/// when the start of the list is in view (entries added there are to be seen).
+	/// </summary>
+	int FindShift(int firstInView)
+	{
+		if (firstInView <= 0)
+			return 0;
+
+		int shift = 0;
+		int nearest = LastInView() + 1;
+		foreach (InfiniteItemBase item in m_pool)
+		{
+			int index = item.m_itemDataIndex;
+			if (!item.gameObject.activeSelf || index < firstInView || index >= nearest)
+				continue;
+			int found = FindEntry(m_shown[item.m_itemNumber], index);
+			if (found >= 0)
+			{
+				nearest = index;
+				shift = found - index;
+			}
+		}
+		return shift;
+	}
+
+	// Index of the entry in the data, the closest to oldIndex when it is there more than once, or -1.
+	int FindEntry(object entry, int oldIndex)
+	{
+		int found = -1;
+		for (int i = 0; entry != null && i < m_dataList.Count; i++)
+		{
+			if (entry.Equals(m_dataList[i]) && (found < 0 || Mathf.Abs(i - oldIndex) < Mathf.Abs(found - oldIndex)))
+				found = i;
+		}
+		return found;
 	}
 
 	int ClampFirst(int first)
@@ -103,6 +185,7 @@
 			if (item == null)
 				return;
 			m_pool.Add(item);
+			m_shown.Add(null);
 		}
 
 		bool[] taken = new bool[count];
@@ -168,6 +251,7 @@
 		item.name = m_itemPrefab.name + "_" + dataIndex.ToString("D3");
 		t.localPosition = new Vector3(0f, -cell * (dataIndex - m_originIndex), t.localPosition.z);
 		NGUITools.SetActive(item.gameObject, true);
+		m_shown[item.m_itemNumber] = m_dataList[dataIndex];
 		item.SetData(m_dataList[dataIndex]);
 		item.m_isVisible = (item.m_widget == null || m_panel == null) || item.verifyVisibility();
 	}
